When several connections are set to connect on startup, the first one that needs a PIN ends the whole pass: everything after it is never connected, even connections that need no input. A connection with undefined credentials has the opposite problem, because the next prompt can open straight on top of it.

Startup should connect everything that needs no input and ask for the rest one prompt at a time, moving on when the user answers or dismisses a prompt. Connections added later should not displace an open startup prompt either. Minimize-on-connect must not hide the window while the user still has a different startup prompt to deal with. Keep the existing limit on connections per pass.

The startup pass is a loop over connections that asks `ConnectOnStartupSingleAsync` whether to stop. That method returns true in exactly two cases, both PIN prompts: the create-PIN modal and the enter-PIN modal. On true the loop breaks and nothing remembers what was left, so one WireGuard connection with a PIN near the front silently cancels everything behind it.

The undefined-credentials branch goes the other way. It navigates to its modal and returns false, so the loop carries on immediately. If the next connection needs a PIN, its modal is navigated to while the user has had no chance to look at the first one. The boolean mixes up two questions: whether the user was asked something, and whether the rest of the pass may continue.

Take three startup connections: A is WireGuard with a PIN, B needs no input, and C is WireGuard with `ForcePin` and no PIN. Today A opens the enter-PIN modal, the method returns true, and the loop breaks. B is never passed to `AutoConnectToAsync`, and C never gets its create-PIN modal. What I want is A's prompt on screen, B connecting in the meantime, and C's prompt opening once A's modal closes.

Now put a connection U with undefined credentials ahead of A. Today U's navigator runs, false comes back, and the loop goes straight on to the size navigator and A's PIN navigator. With the new behaviour U's prompt stays up, A waits in a queue, and A's modal appears only after U's has gone away.

The smallest repair would be to stop the loop at every prompt and restart it when the modal closes. I reject that because it makes connections that need nothing from the user wait for someone to sit down at the machine. With undefined credentials that would even be a step back, since the connections behind such a one are attempted straight away today. Only the prompts compete for the screen, so only the prompts should queue.

The decision therefore belongs where a prompt is about to open, not in the loop. A predicate says whether a connection needs input, and a second method either shows the prompt or queues the connection. The single-connection method no longer needs a result, and anything that goes through it, including a connection added later, gets the same protection. The order of the checks stays: undefined credentials come before the active-status check, and the PIN checks come after it.

The signal for moving on is already in this class. `OnCurrentModalChanged` runs whenever the navigator state reports a different modal, and `IsModalOpen` says whether one is present. I remember which connection the current startup prompt belongs to. When the modal is gone and that reference is set, the queue advances. It makes no difference whether the user answered or dismissed the prompt, which is right, because dismissing one connection says nothing about the others.

I do not want to open the next modal from inside the notification that the previous one closed. The code that closed it may still have work to do, perhaps showing an error. So the continuation yields first and then checks again that no modal is open. If something else has taken the slot, the queue waits for that to close too. The second check also makes several notifications in a row harmless, because the first continuation to run clears the remembered connection.

Queued connections can go stale while the user thinks. Before handling one I check that the store still contains it, and then I send it back through the normal single-connection path rather than straight to a prompt. If connect-on-startup has been switched off or the connection has become active, that path already returns, and the loop goes on to the next. The membership check relies on the store keeping the same object for a connection, which is probably so but should be confirmed; if it replaces objects, a waiting prompt is dropped.

Letting B connect behind A's prompt creates a new problem with minimizing. A connected status can hide the application when `Minimize` is on, which would take A's PIN prompt off the screen. The hide check therefore refuses while a startup prompt is open if the connected connection is a different one, or if more prompts are queued. If the prompted connection itself connects while its modal is still up and nothing is queued, hiding works as it does today. The cost is that when the last prompt is dismissed, the window stays visible even though B connected earlier, and I think that is acceptable.

The limit needs careful reading. The loop breaks when `++count > 5`, which first holds after the sixth connection, so six are handled and not five. I keep six as a named constant and apply it when the list is taken. With eight connections that need no input, the first six are attempted both before and after. Connections that need a prompt count toward the six as well, so the user never faces more than six from one pass. I also copy the list before the first await, so changes in the store cannot disturb the enumeration while a connection is being established.

A few smaller cases matter. A connection that is already prompted or already queued is not queued twice, which covers connections being loaded again while a prompt is up. Unregistering the events clears both the queue and the remembered connection, so a view model that has been let go does not open prompts afterwards. Failures while advancing the queue are caught and logged, because that method is async void and an escaping exception would have nowhere to go. The connect failure message stays as it is.

The queue only advances if all three navigators show their modal through the navigator state, and that has to be checked for the credentials one in particular. To avoid getting stuck if one does not, a prompt is queued only when a remembered prompt exists and a modal is really open. In the worst case the next prompt opens straight away, which is what happens now with undefined credentials.

Tests should drive the pass with fake navigators and a controllable modal state. The A, B, C case should show one PIN navigation, one auto-connect for B, and C's create-PIN navigation only after the modal becomes null. U followed by A should show no PIN navigation until U's modal closes. I would also pin down a queued connection removed from the store, another modal opening right after a prompt closes, the limit of six, and the window staying visible when B connects while A's prompt is open.

@@ -4,7 +4,9 @@
  * and changed connections, OTP and authentication failures, settings changes and shutdown
  * blocking, and UnregisterBaseEvents removes the same set. When connections finish loading, the
  * connect-on-startup pass runs, and then the store is marked initialized so that later added
- * connections are handled one at a time. Derived classes supply Initialize and StartNotCentered
+ * connections are handled one at a time. Startup connections that need user input are prompted for
+ * one after another: while one prompt is open the others are queued, and the next one is shown when
+ * the modal closes. Derived classes supply Initialize and StartNotCentered
  * and call Navigate to open either the collapsed or the expanded layout.
  */
 using Microsoft.Win32;
@@ -68,6 +70,21 @@
     private readonly Func<ConnectionObject, VmBase> _otpModalControlVmFactory;
     private readonly Func<ConnectionObject, VmBase> _resetLoginDataNavigatorVmFactory;
 
+    /// <summary>
+    /// Upper limit of connections that are handled by one connect-on-startup pass.
+    /// </summary>
+    private const int MaxStartupConnections = 6;
+    /// <summary>
+    /// Startup connections that need user input and wait for the open startup prompt to close.
+    /// </summary>
+    private readonly Queue<ConnectionObject> _pendingStartupPrompts = new Queue<ConnectionObject>();
+    /// <summary>
+    /// The connection the last startup prompt was shown for, null once that prompt is done.
+    /// </summary>
+    private ConnectionObject? _promptedStartupConnection;
+
+    private bool IsStartupPromptOpen => _promptedStartupConnection != null && IsModalOpen;
+
     public abstract bool StartNotCentered { get; }
 
     protected abstract void Initialize();
@@ -128,6 +145,11 @@
     {
       OnPropertyChanged(nameof(IsModalOpen));
       OnPropertyChanged(nameof(CurrentModalVm));
+
+      if (_promptedStartupConnection != null && !IsModalOpen)
+      {
+        ShowPendingStartupPrompts();
+      }
     }
 
     private async Task OnConnectionsLoaded()
@@ -159,6 +181,13 @@
     private bool ShouldHideApplication(ConnectionObject connectionObject)
     {
       if (!Settings.Minimize)
+      {
+        return false;
+      }
+
+      // Keep the window while the user still has to answer a prompt for another connection
+      if (IsStartupPromptOpen &&
+          (_pendingStartupPrompts.Count > 0 || connectionObject != _promptedStartupConnection))
       {
         return false;
       }
@@ -228,88 +257,150 @@
 
     #endregion
 
-    private async ValueTask<bool> ConnectOnStartupSingleAsync(ConnectionObject connectionObject)
+    private async Task ConnectOnStartupSingleAsync(ConnectionObject connectionObject)
     {
       if (connectionObject.Connection.ConnectOnStartup == false)
       {
-        return false;
-      }
-
+        return;
+      }
+
+      if (NeedsUserInput(connectionObject))
+      {
+        RequestUserInput(connectionObject);
+        return;
+      }
+
+      if (connectionObject.Connection.HasActiveStatus())
+      {
+        return;
+      }
+
+      try
+      {
+        await _connectionHandler.AutoConnectToAsync(connectionObject.Connection);
+      }
+      catch (Exception e)
+      {
+        await _clientLogger.LogError($"Failed connect '{connectionObject.Connection.Name}, excpetion: '{e.Message}");
+      }
+    }
+
+    private bool NeedsUserInput(ConnectionObject connectionObject)
+    {
       if (connectionObject.HasUndefinedCredentialState)
       {
+        return true;
+      }
+
+      if (connectionObject.Connection.HasActiveStatus())
+      {
+        return false;
+      }
+
+      if (ShouldCreatePin(connectionObject))
+      {
+        return true;
+      }
+
+      return connectionObject.Connection.ImportType == ImportTypeEnum.Wireguard &&
+             connectionObject.HasPin;
+    }
+
+    /// <summary>
+    /// Shows the prompt for a connection that needs user input, or queues the connection while
+    /// another startup prompt is still open.
+    /// </summary>
+    private void RequestUserInput(ConnectionObject connectionObject)
+    {
+      if (IsStartupPromptOpen)
+      {
+        if (connectionObject != _promptedStartupConnection &&
+            !_pendingStartupPrompts.Contains(connectionObject))
+        {
+          _pendingStartupPrompts.Enqueue(connectionObject);
+        }
+
+        return;
+      }
+
+      // Order matters: undefined credentials come first, then a WireGuard connection with ForcePin
+      // and no PIN gets the create-PIN modal, and one that already has a PIN the enter-PIN modal.
+      if (connectionObject.HasUndefinedCredentialState)
+      {
         _undefinedCredentialsNavigator.Navigate(connectionObject);
-        return false;
-      }
-
-      if (connectionObject.Connection.HasActiveStatus())
-      {
-        return false;
-      }
-
-      // Order matters: a WireGuard connection with ForcePin and no PIN gets the create-PIN modal,
-      // one that already has a PIN gets the enter-PIN modal, and anything else connects directly.
-      if (ShouldCreatePin(connectionObject))
+      }
+      else if (ShouldCreatePin(connectionObject))
       {
         _minToMaxSizeNavigator.Navigate();
         _pinCreateModalNavigator.Navigate(connectionObject);
-        return true;
-      }
-
-      if (connectionObject.Connection.ImportType == ImportTypeEnum.Wireguard &&
-          connectionObject.HasPin)
+      }
+      else
       {
         _minToMaxSizeNavigator.Navigate();
         _pinModalNavigator.Navigate(connectionObject);
-        return true;
-      }
-
+      }
+
+      _promptedStartupConnection = connectionObject;
+    }
+
+    private bool ShouldCreatePin(ConnectionObject connectionObject)
+    {
+      if (connectionObject.Connection.ImportType != ImportTypeEnum.Wireguard)
+      {
+        return false;
+      }
+
+      if (!connectionObject.Connection.ForcePin)
+      {
+        return false;
+      }
+
+      if (connectionObject.HasPin)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    private async Task ConnectOnStartupAsync(IEnumerable<ConnectionObject> connections)
+    {
+      // Work on a copy, the store can change while a connection is being established
+      foreach (var c in connections.Take(MaxStartupConnections).ToList())
+      {
+        await ConnectOnStartupSingleAsync(c);
+      }
+    }
+
+    private async void ShowPendingStartupPrompts()
+    {
       try
       {
-        await _connectionHandler.AutoConnectToAsync(connectionObject.Connection);
+        // Let the code that closed the modal finish, it may open another modal itself
+        await Task.Yield();
+
+        if (_promptedStartupConnection == null || IsModalOpen)
+        {
+          return;
+        }
+
+        _promptedStartupConnection = null;
+
+        // Stops as soon as a prompt is shown, closing that prompt continues the queue
+        while (_pendingStartupPrompts.Count > 0 && _promptedStartupConnection == null)
+        {
+          var connectionObject = _pendingStartupPrompts.Dequeue();
+          if (!_connectionsStore.Connections.Contains(connectionObject))
+          {
+            continue;
+          }
+
+          await ConnectOnStartupSingleAsync(connectionObject);
+        }
       }
       catch (Exception e)
       {
-        await _clientLogger.LogError($"Failed connect '{connectionObject.Connection.Name}, excpetion: '{e.Message}");
-      }
-
-      return false;
-    }
-
-    private bool ShouldCreatePin(ConnectionObject connectionObject)
-    {
-      if (connectionObject.Connection.ImportType != ImportTypeEnum.Wireguard)
-      {
-        return false;
-      }
-
-      if (!connectionObject.Connection.ForcePin)
-      {
-        return false;
-      }
-
-      if (connectionObject.HasPin)
-      {
-        return false;
-      }
-
-      return true;
-    }
-
-    private async Task ConnectOnStartupAsync(IEnumerable<ConnectionObject> connections)
-    {
-      var count = 0;
-      foreach (var c in connections)
-      {
-        var shouldCeaseExecution = await ConnectOnStartupSingleAsync(c);
-        if (shouldCeaseExecution)
-        {
-          break;
-        }
-
-        if (++count > 5)
-        {
-          break;
-        }
+        await _clientLogger.LogError($"Failed to continue auto connect, exception: '{e.Message}'");
       }
     }
 
@@ -377,6 +468,9 @@
       _connectionsStore.ConnectionChanged -= OnConnectionChanged;
       _connectionsStore.OTPChallenge -= OnOTPChallenge;
       _connectionsStore.ChallengeFailed -= OnChallengeFailed;
+
+      _pendingStartupPrompts.Clear();
+      _promptedStartupConnection = null;
     }
 
     #endregion
